The request validator for setting a record's dynamic field values has no rules. A request with a zero or negative DocumentId, an empty RecordId, a missing Fields list or null entries in that list passes validation and reaches the handler. There it either fails deep inside the service or writes values against a record that cannot exist. The endpoint should reject such requests up front with a 400 problem-details response that names the offending member.

The endpoint resolves `IValidator<SetRecordDynamicFieldValues>`, runs it, and returns `Results.BadRequest(new ValidationProblemDetails(ModelState))` when it fails. `SetRecordDynamicFieldValuesValidator` has an empty constructor, so that branch never triggers. Every request goes to the mediator, and only the handler does any checking. It throws "Invalid Document" when no row matches, and "Invalid DocCode" when the matched Id is zero or below. Nothing looks at `RecordId` or `Fields` before they are passed to `_dynamicField.SetRecordDynamicFieldValues` and then committed with `SaveChangesAsync`.

Take a request with DocumentId 0, an empty Guid and a null Fields list. Today it passes validation and costs a database lookup. It probably ends in a `ValidationException` carrying only "Invalid Document", or in "Invalid DocCode" if a row with Id 0 exists. If the document is valid but the RecordId is `Guid.Empty`, the service stages values for a record that cannot exist, and they are saved. If Fields is null, the service most likely throws a null reference and the client gets a server error instead of a 400. With rules in place, the same request returns 400 with three entries, under DocumentId, RecordId and Fields. A request with DocumentId 5, a real Guid and two non-null entries behaves exactly as it does now.

The natural place for this is the validator the endpoint already calls. Problem details then come out keyed by property, and no new code path is needed. I could extend the handler's `documentId <= 0` style checks to the other members instead. But those throw a single message and only run after the lookup. The handler's own check stays as it is, because requests can probably reach the handler without passing the endpoint. The gRPC server maps its request to `SetRecordDynamicFieldValues` and sends it through the mediator. Whether the mediator pipeline runs validators there still has to be checked. If it does, that path gains the same rejections, which is the intent.

I allow an empty Fields list. It is a coherent request that stages nothing and reads back the current values, so refusing it would break a legitimate use. A null list and null entries are rejected separately: `RuleFor(...).NotNull()` covers the list itself, and `RuleForEach(...).NotNull()` covers the elements. `RuleForEach` does nothing on a null list, so a missing list yields one error rather than two. `NotEmpty` on a `Guid` rejects exactly `Guid.Empty`. `GreaterThan(0)` mirrors the handler's `<= 0` rejection, so the two checks agree on which Ids are valid.

The file's header comment says the endpoint validates but not what is checked, so I spell that out there. The handler comment that uses DocumentId 0 as its example also needs a correction: through the endpoint such a request now stops at validation, so the remaining check matters only for requests that arrive another way. Tests should pin down several cases. DocumentId 0 and -1 fail on DocumentId. `Guid.Empty` fails on RecordId. Null Fields gives exactly one Fields error. A list containing a null gets an indexed Fields error. An empty list with valid Ids passes.

@@ -1,7 +1,8 @@
 /*
  * Writes the dynamic field values of one record in one document and returns that document's fields
- * with their values for the record. The POST endpoint validates the request and returns 400 with
- * problem details on failure; otherwise it sends the request through the mediator. The handler
+ * with their values for the record. The POST endpoint validates the request (DocumentId above zero,
+ * a non-empty RecordId, and a Fields list that is present and holds no null entries) and returns
+ * 400 with problem details on failure; otherwise it sends the request through the mediator. The handler
  * finds the document by Id and throws a ValidationException when none matches. It then has the
  * shared service apply the edited values and commits them with SaveChangesAsync. The commit must
  * come before the final read so that the read sees the new values.
@@ -36,6 +37,24 @@
 {
     public SetRecordDynamicFieldValuesValidator()
     {
+        // DocumentId must name a real document; the handler also rejects Ids of zero or below,
+        // so such requests fail here with 400 instead of reaching the lookup.
+        RuleFor(x => x.DocumentId)
+            .GreaterThan(0)
+            .WithMessage("DocumentId must be greater than zero");
+
+        // An empty RecordId would stage values for a record that cannot exist.
+        RuleFor(x => x.RecordId)
+            .NotEmpty()
+            .WithMessage("RecordId is required");
+
+        // An empty list is allowed; a missing list or a null entry is not.
+        RuleFor(x => x.Fields)
+            .NotNull()
+            .WithMessage("Fields is required");
+        RuleForEach(x => x.Fields)
+            .NotNull()
+            .WithMessage("Fields must not contain null entries");
     }
 }
 public class SetRecordDynamicFieldValuesHandler : IQueryHandler<SetRecordDynamicFieldValues, GetAllDynamicFieldWithValuesResult>
@@ -71,8 +90,9 @@
         }
 
         documentId = document.Id;
-        // Rejects a found document whose Id is zero or negative, for example a request with
-        // DocumentId 0 that matched a row stored with Id 0.
+        // Rejects a found document whose Id is zero or negative. The endpoint validator already
+        // refuses such DocumentIds, so this covers requests that reach the handler another way,
+        // for example one with DocumentId 0 that matched a row stored with Id 0.
         if (documentId <= 0)
         {
             throw new BuildingBlocks.Exceptions.ValidationException("Invalid DocCode");
